When byte array encryption with confirmation fails all three rounds, the caller gets the last ciphertext exactly as if it had been confirmed, and only the log shows the failure. Callers should be able to find out whether the result was confirmed, while existing calls keep working unchanged.

The byte[] version of Criptografar_e_Confirmar repeats its round while confirmado is false and tentativa is below 3, and then returns valorCriptografado whatever the outcome. The confirmado flag holds exactly the answer a caller would want, but it is a local variable and is lost on return. The comment in the method admits this: a failed confirmation shows only in the log. Code that is about to store the bytes therefore cannot react, although confirmation is the reason to call this method rather than plain Criptografar.

Throwing after the third round would also make the failure noticeable, but it would change the result for anyone who receives the array today. Returning null would have the same problem. I prefer to expose the flag as an out parameter on an overload that contains the loop, and to keep the two-argument signature as a thin method that calls it and discards the flag. That way there is still only one loop, and existing calls compile and get the same array. The callers I know of in Util use plain Criptografar and Descriptografar, so they are not involved.

Suppose valor has 5 bytes and every round decrypts to only 4. Today the third log entry reports 5 and 4 bytes with tentativa 3, and the caller receives the ciphertext with no sign of trouble. With the new overload, the log entry and the array are the same, but confirmado comes back false. If the first round mismatches and the second matches, the loop stops with tentativa at 2, and confirmado is true for the ciphertext of that second round. Values that end in zero bytes are probably the realistic way to reach the false case, because zero padding cannot tell them from filler; that depends on how Util.ByteArraysEqual compares, which still has to be checked.

The flag has to be set to false before the loop, both because the loop condition relies on it and because C# requires an out parameter to be assigned before a normal return. An encryption error still propagates at once, so the flag matters only when the method returns. The comment about the log has to change, since it stays true only for the two-argument form. A test should pin down that an ordinary value gives true and decrypts back to itself, that an unconfirmable value gives false with a non-null array, and that both overloads return equal bytes for the same key and value.

@@ -197,13 +197,14 @@
         }
 
         //retornar a criptografia com a confirmacao dela
-        public byte[] Criptografar_e_Confirmar(byte[] chave, byte[] valor)
+        public byte[] Criptografar_e_Confirmar(byte[] chave, byte[] valor, out bool confirmado)
         {
             // Same three-round cycle for raw bytes, with encryption errors propagating at once.
-            // After three unconfirmed rounds it returns the last ciphertext without throwing, so a
-            // failed confirmation shows only in the log.
+            // After three unconfirmed rounds it returns the last ciphertext without throwing, and
+            // confirmado is false; it is true only when the returned ciphertext decrypted back to
+            // valor.
             byte[] valorCriptografado = null;
-            bool confirmado = false;
+            confirmado = false;
             int tentativa = 0;
 
             do
@@ -231,6 +232,16 @@
             } while (!confirmado && tentativa < 3);
 
             return valorCriptografado;
+        }
+
+        /// <summary>
+        /// Same cycle for callers that do not need to know whether the ciphertext was confirmed;
+        /// here a failed confirmation shows only in the log.
+        /// </summary>
+        public byte[] Criptografar_e_Confirmar(byte[] chave, byte[] valor)
+        {
+            bool confirmado;
+            return Criptografar_e_Confirmar(chave, valor, out confirmado);
         }
 
         /// <summary>
